The how-to-play popup always opens on the first page, and the caller never learns which page the player reached. A screen that reopens the popup, or wants to bring the player back to a specific rule, therefore always starts over at page one. Callers should be able to open the popup on any page and be told each time the current page changes. Existing calls that pass only the image list and a close callback must behave exactly as they do now.

The start page must open without a visible scroll animation. A start page outside the list must not break the popup.

Today Create resets all the shared static state and hard-codes CurrentPageIndex to 0. Every page builder places its image at 460 units times its index, so page 0 sits at the origin of the scroll view and that is what the player sees first. The arrows, the flick handler and the UICenterOnChild callback each change CurrentPageIndex in their own way. The flick handler and both arrow clicks clamp the index inline and call CenterOn on PopupItemList at that index. AfterDragItems writes the index directly when a drag settles. Nothing outside the class can choose the starting page or find out about a change, because the only callback Create accepts is the close action.

I need to add two optional parameters to Create: a start page index and an Action<int> that is called on page changes. Both go after closeAction and both have defaults, 0 and null. The scene calls Create with the list and a lambda, and also with the list and a literal null. Both forms still compile and still open on page 0 with no notifications, because the new parameters take their defaults.

The first real question is how to make the popup start on a page other than 0. The code itself suggests calling CenterOnChild.CenterOn on the start page right after the pages are created in the scroll view's AddSetting. That would scroll from page 0 to the target with the spring animation every time the popup opens. It would also depend on when UICenterOnChild does its own recentering when it is enabled, which I would still have to check. I prefer to lay the pages out relative to the start page. Each page goes at 460 times (index minus StartPageIndex), so the start page sits at x=0 where page 0 used to be. The scroll view then opens already centered on it. The earlier pages simply sit at negative x, which a horizontal scroll view should handle as ordinary content bounds. This needs a separate StartPageIndex field. CurrentPageIndex would be the wrong value to read in the page builder, because it is meant to move. Reading the fixed start value keeps the layout independent of when the page builders happen to run.

Nothing else depends on absolute page positions. AfterDragItems matches pages by transform, and CenterOn receives transforms, so shifting every page by the same offset changes neither. The page dots and arrow states read CurrentPageIndex. CreatePageGuideImage captures CurrentPageIndex into tmpIndex and picks its sprite while the builder tree is built. Create sets CurrentPageIndex before calling CreateBase, so the dot for the start page is built in the "on" state with no further work. The back arrow's IsEnabled compares against 0 and the next arrow's against MaxPageNum - 1, so both are correct from the first frame too.

The start page has to be clamped. A caller may remember page 4 from an earlier event whose list was longer, or may pass a negative number. I clamp to 0 through MaxPageNum - 1 in a small helper. With an empty list, MaxPageNum - 1 is -1, so the helper returns the larger of that and 0, and the index stays 0 as it is today. Create must call the clamp after MaxPageNum is assigned, which it already is by that point. For three images and a start page of 5, the popup opens on index 2: pages sit at x=-920, -460 and 0, the third dot is on, and the next arrow is disabled.

The second part is the notification. It would be easy to add a callback call at each of the four places that change the index. That would copy the clamping and recentering logic yet again, and the CenterOn call from an arrow also triggers onCenter, which would risk a second notification for one move. So I route every change through a single ChangePage(pageIndex, recenter) method. It clamps the target, notes whether the index actually changes, stores it, recenters when asked, and invokes PageChangedAction only when the index changed. It returns early when there are no pages, because there is no transform to center on.

The flick handler becomes a target computation. Left means current plus one, right means current minus one, and any other direction means the current index. It then calls ChangePage with recenter true. Today a flick at the last page or an upward flick still calls CenterOn on the current page, which snaps a slightly dragged page back into place. ChangePage keeps that exactly: the clamped index equals the current one, it still recenters, and it does not notify.

The arrows keep their existing guards, so a click at either end still does nothing at all, including no recentering, just as now. Inside the guard the arrow calls ChangePage with the neighbouring index and recenter true.

AfterDragItems calls ChangePage with recenter false. It is the onCenter handler, and recentering from inside it would just start another centering pass.

The interplay between a programmatic move and onCenter needs care. Suppose the next arrow is clicked on page 1 of 3. ChangePage sets the index to 2 and calls CenterOn. If onCenter fires from inside that call, AfterDragItems finds page 2 and calls ChangePage(2, false). That call sees no change and stays silent. The outer call then notifies the caller once with 2. If onCenter fires later instead, the result is the same, because the index is already 2 by then. A plain drag from page 0 that settles on page 1 reaches ChangePage(1, false) through AfterDragItems and notifies once with 1. Under the current code the same drag only sets the field and tells nobody.

I also weighed changing the close callback to receive the last page index. That would break both existing call sites, which pass a parameterless lambda or null. It would also only report the final page, while a separate optional Action<int> reports every change and lets a caller keep the last value itself. I also considered letting the scene read CurrentPageIndex, but the field is private and static. Exposing it would make the shared state part of the public surface, which the header comment already describes as fragile because a second Create overwrites it.

Several comments become wrong and need fixing. The header comment says the arrows and flicks recenter directly; it should describe the start page, the single navigation path and the notification. The comment on the page position should give the new offset example: starting on page 1, index 0 sits at x=-460 and index 2 at x=460. The flick comment should say the clamping now happens in ChangePage. The new fields get short doc comments in the file's style. Everything stays static like the rest of the class. PageChangedAction is overwritten on each Create, so a second popup does not keep notifying the first caller.

A test should pin down several cases. With the two-argument calls, the popup behaves as before: index 0, page 0 at x=0, and no callback. A start page of 1 with three images places the pages at -460, 0 and 460 and turns on the middle dot. Out-of-range starts, both negative and too large, clamp to the ends. An empty list leaves the index at 0 and never invokes the callback. One arrow click or one flick produces exactly one notification, even though CenterOn echoes the move through onCenter. An upward flick or a flick past the last page recenters without notifying.

@@ -2,10 +2,11 @@
  * Builds and shows a paged "how to play" popup from a list of image file names. Create resets the
  * shared static state, then assembles a builder tree and instantiates it: a mask, an animated
  * background holding a horizontal scroll view with one image page per name, and a foreground panel
- * with arrows, page dots, a close button and a detail button. Flicks, arrow clicks and drag
- * snapping all read and write the single CurrentPageIndex, and arrows and flicks recenter the
- * scroll view on PopupItemList at that index. Because every field is static, a second Create
- * overwrites the state of any earlier popup.
+ * with arrows, page dots, a close button and a detail button. The popup can open on any page, and
+ * flicks, arrow clicks and drag snapping all move through ChangePage, which clamps the single
+ * CurrentPageIndex, recenters the scroll view on PopupItemList at that index for arrows and flicks,
+ * and tells the caller whenever the page actually changes. Because every field is static, a second
+ * Create overwrites the state of any earlier popup.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,20 @@
 	/// </summary>
 	static IList<UnityEngine.Transform> PopupItemList;
 	static Action CloseAction;
-	
-	public static void Create (IList<string> imageList, Action closeAction = null)
+	/// <summary>
+	/// Page the popup opens on, already clamped. Pages are laid out relative to it so the scroll
+	/// view starts centered there without animating.
+	/// </summary>
+	static int StartPageIndex;
+	/// <summary>
+	/// Optional caller callback, invoked with the new zero-based index each time the page changes.
+	/// </summary>
+	static Action<int> PageChangedAction;
+	
+	public static void Create (IList<string> imageList, Action closeAction = null, int startPageIndex = 0, Action<int> pageChangedAction = null)
 	{
 		CloseAction = closeAction;
+		PageChangedAction = pageChangedAction;
 		IsPopupDestroy = false;
 		CenterOnChild = null;
 		// A fresh list each call, so transforms from an earlier popup are never looked up.
@@ -45,7 +56,10 @@
 		ImageFileName = imageList;
 		// An empty list gives zero pages and zero page dots.
 		MaxPageNum = ImageFileName.Count;
-		CurrentPageIndex = 0;
+		// Out-of-range start pages are clamped, so a page remembered from a longer list opens on the
+		// last page, and an empty list still uses index 0.
+		StartPageIndex = ClampPageIndex (startPageIndex);
+		CurrentPageIndex = StartPageIndex;
 		
 		CreateBase ().Create ();
 	}
@@ -128,25 +142,23 @@
 		};
 		builder.Height = 555;
 		builder.Width = 405;
-		// Pages are spaced 460 units apart, wider than their 405 width, so index 2 sits at x=920.
-		builder.LocalPosition = new LANNEZO.Core.VFPosition (460f * index, 0f, 0f);
+		// Pages are spaced 460 units apart, wider than their 405 width, and offset so the start page
+		// sits at x=0. Starting on page 1, index 0 sits at x=-460 and index 2 at x=460.
+		builder.LocalPosition = new LANNEZO.Core.VFPosition (460f * (index - StartPageIndex), 0f, 0f);
 		builder.FlickType = LANNEZO.Core.VFFlickType.EightWay;
-		// A left flick advances and a right flick goes back, clamped to 0 through MaxPageNum-1.
-		// Any other direction keeps the index but still recenters.
+		// A left flick advances and a right flick goes back; ChangePage clamps to 0 through
+		// MaxPageNum-1. Any other direction keeps the index but still recenters.
 		builder.OnFlick += (LANNEZO.Core.VFFlickDirection direction) => {
+			int targetIndex = CurrentPageIndex;
 			switch (direction) {
 				case LANNEZO.Core.VFFlickDirection.Left:
-					if (CurrentPageIndex < MaxPageNum - 1) {
-						CurrentPageIndex ++;
-					}
+					targetIndex ++;
 					break;
 				case LANNEZO.Core.VFFlickDirection.Right:
-					if (CurrentPageIndex > 0) {
-						CurrentPageIndex --;
-					}
+					targetIndex --;
 					break;
 			}
-			CenterOnChild.CenterOn (PopupItemList[CurrentPageIndex]);
+			ChangePage (targetIndex, true);
 		};
 		return builder;
 	}
@@ -159,9 +171,45 @@
 	{
 		for (int i = 0; i < MaxPageNum; i ++) {
 			if (gameObject.transform == PopupItemList [i]) {
-				CurrentPageIndex = i;
+				// No recentering here: this already runs in response to a centering.
+				ChangePage (i, false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves to the given page, clamped to 0 through MaxPageNum-1, and recenters the scroll view on
+	/// it when recenter is true. PageChangedAction is invoked only when the index actually changes,
+	/// so the onCenter echo of a CenterOn call does not notify twice.
+	/// </summary>
+	static void ChangePage (int pageIndex, bool recenter)
+	{
+		if (MaxPageNum <= 0) {
+			return;
+		}
+		int newIndex = ClampPageIndex (pageIndex);
+		bool changed = newIndex != CurrentPageIndex;
+		CurrentPageIndex = newIndex;
+		if (recenter) {
+			CenterOnChild.CenterOn (PopupItemList [CurrentPageIndex]);
+		}
+		if (changed && PageChangedAction != null) {
+			PageChangedAction (CurrentPageIndex);
+		}
+	}
+
+	/// <summary>
+	/// Clamps a page index to 0 through MaxPageNum-1, returning 0 when there are no pages.
+	/// </summary>
+	static int ClampPageIndex (int pageIndex)
+	{
+		if (pageIndex < 0) {
+			return 0;
+		}
+		if (pageIndex > MaxPageNum - 1) {
+			return Math.Max (MaxPageNum - 1, 0);
+		}
+		return pageIndex;
 	}
 
 	static LANNEZO.Core.IVFGameObjectBuilder CreateForegroundPanel ()
@@ -189,8 +237,7 @@
 			Disabled = UnityEngine.Color.clear,
 			OnClick = () => {
 				if (CurrentPageIndex > 0) {
-					CurrentPageIndex --;
-					CenterOnChild.CenterOn (PopupItemList[CurrentPageIndex]);
+					ChangePage (CurrentPageIndex - 1, true);
 				}
 			},
 			IsEnabled = () => {
@@ -227,8 +274,7 @@
 			Disabled = UnityEngine.Color.clear,
 			OnClick = () => {
 				if (CurrentPageIndex < MaxPageNum - 1) {
-					CurrentPageIndex ++;
-					CenterOnChild.CenterOn (PopupItemList[CurrentPageIndex]);
+					ChangePage (CurrentPageIndex + 1, true);
 				}
 			},
 			IsEnabled = () => {
